The tests here sign in against an install that has a single desktop seat, but they do not reliably give that seat back. The role update test and the report filter test never sign out. The access test signs the owner out only if every setup request before that point succeeds. A leftover owner session can therefore stand in the way of a later sign-in, so one failure may cause others that have nothing to do with it. Every sign-in in these tests should end with its test, whether it passes or fails, with all present checks kept.

The access test states the constraint itself: the trial has one desktop seat, so the owner signs out before the clerk signs in. The clerk then logs in with "DESKTOP", and that login is checked with OkAsync. The test therefore depends on no other session occupying the seat at that moment. The rest of the file should respect the same rule, and at present it does so only in part.

Role_update_without_is_active_keeps_the_role_active and Report_answers_with_its_optional_filter_left_out both start with fixture.CreateSignedInClientAsync() and simply return at the end. Disposing the HttpClient closes the client side, but it sends nothing to the logout route, so the session stays open as far as the Edge is concerned. xUnit gives no promise that the access test runs first, which means an owner session from either of these tests can still be open when the clerk logs in. Whether the Edge refuses the clerk then depends on how it counts seats for a user who is already signed in. The comment in the access test suggests that the risk is real.

The access test has a gap of its own. Its owner logout is an ordinary statement after the setup requests. Suppose the POST to /api/v1/items/masters/group answers with an error and OkAsync throws. Under the present lines the method exits there, the logout statement is never reached, and the owner keeps the seat. The try/finally further down covers only the clerk's requests, so it does nothing for this case.

What I want is one rule: whoever signs in signs out when the test's scope ends. Copying the try/finally into each test would achieve that, but it would put a second block around the whole owner setup. The item variable is needed again in the clerk's part, so it would have to be declared outside that block. Three or four copies of the same logout call are also easy to forget in the next test somebody writes.

A small IAsyncDisposable fits better. SignedInSession takes the HttpClient and posts to the logout route in DisposeAsync, so an `await using` declaration next to the sign-in is all a test needs. In each test it is declared after http, and declarations of this kind are disposed in reverse order. The logout therefore goes out while the client is still usable. The class stays private and nested, because only these tests need it for now.

The owner's case needs one more thing, since the owner has to leave in the middle of the test and that reply is checked today. SignOutAsync keeps that check through OkAsync and then records that the session has ended. DisposeAsync returns at once when that is recorded. The flag is set only after OkAsync has accepted the reply, so a refused logout leaves it false and the disposal tries once more.

The flag also matters because the client changes identity. Both session objects in the access test share one http, and a logout is sent with whatever bearer token that client holds at the time. When the test ends, the clerk's session is disposed first, with the clerk's token still set. The owner's session follows and sends nothing, because its SignOutAsync has already succeeded. If the clerk's login itself fails, no clerk session object exists yet and the owner is already signed out, so no stray request goes out in that case either.

With the clerk covered in this way, the try/finally has no purpose left, and I replace it with the same declaration. The requests and assertions inside it stay as they are and in the same order: opening stock answers, the item list gives 403, tb answers, and pl gives 403 with REPORT_FORBIDDEN. Only their indentation changes. The clerk's logout reply remains unchecked, as it is now.

I leave the reply unchecked in DisposeAsync on purpose. An exception thrown during disposal replaces the one already on its way out of the test, so an assertion there could hide the failure that matters. A transport error from PostAsync can still do that, just as it can in the present finally block. I do not swallow it, because a server that no longer answers is worth seeing.

In terms of requests, a passing access test sends two logouts today, one for the owner and one for the clerk, and it sends the same two afterwards. A passing role update test sends none today and one afterwards, and the same goes for the report test. If the item group request in the access test fails, no logout is sent today, while afterwards the owner's disposal sends one before the failure reaches xUnit.

One assumption still has to be checked: CreateSignedInClientAsync should make a fresh sign-in for each client. If the fixture handed the same token to several tests, signing out in one would break another. That is probably not the case, since the access test already ends an owner session in the middle of a shared fixture. I see no need for a separate test of SignedInSession. What these tests must pin down is their existing assertions, and running the three in any order, or with one of them made to fail, shows whether the seat comes free.

@@ -27,6 +27,8 @@
         var owner = await fixture.SignInAsync();
         using var http = fixture.CreateClient();
         http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", owner.AccessToken);
+        // Covers the setup below: a request that fails there must not leave the owner signed in.
+        await using var ownerSession = new SignedInSession(http);
         await OkAsync(await http.PostAsJsonAsync("/api/v1/items/masters/group", new { code = "GEN", name = "General" }));
         var item = await OkAsync(await http.PostAsJsonAsync("/api/v1/items", new { name = "Opening widget", baseUom = "PCS", vatCode = "SR5", groupCode = "GEN" }));
         // The role's only permission is reports.view, so any other route the clerk reaches must be
@@ -50,35 +52,30 @@
             username = "clerk1", fullName = "Clerk One", password = "Clerk-pass-1", roleNames = new[] { "Report clerks" },
         }));
         // The trial has one desktop seat: the owner signs out before the clerk signs in.
-        await OkAsync(await http.PostAsync("/api/v1/auth/logout", null));
+        await ownerSession.SignOutAsync();
 
         var login = await OkAsync(await http.PostAsJsonAsync("/api/v1/auth/login", new AuthLoginRequest("clerk1", "Clerk-pass-1", "DESKTOP")));
         http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", login.GetProperty("accessToken").GetString());
-        try
-        {
-            // Opening stock for the item answers through the object grant, while the item list,
-            // under the module that is not granted, answers 403.
-            await OkAsync(await http.GetAsync($"/api/v1/items/{item.GetProperty("id").GetGuid()}/opening-stock"));
-            Assert.Equal(HttpStatusCode.Forbidden, (await http.GetAsync("/api/v1/items")).StatusCode);
-            await OkAsync(await http.GetAsync("/api/v1/reports/tb"));
-            var pl = await http.GetAsync("/api/v1/reports/pl");
-            Assert.Equal(HttpStatusCode.Forbidden, pl.StatusCode);
-            // The refused report must carry the REPORT_FORBIDDEN error code in its ApiError body,
-            // not just the 403 status.
-            Assert.Equal("REPORT_FORBIDDEN", (await pl.Content.ReadFromJsonAsync<ApiError>())!.Code);
-        }
-        finally
-        {
-            // The clerk signs out whatever the outcome, which frees the single desktop seat; the
-            // reply is not checked.
-            await http.PostAsync("/api/v1/auth/logout", null);
-        }
+        // The clerk signs out whatever the outcome, which frees the single desktop seat.
+        await using var clerkSession = new SignedInSession(http);
+
+        // Opening stock for the item answers through the object grant, while the item list,
+        // under the module that is not granted, answers 403.
+        await OkAsync(await http.GetAsync($"/api/v1/items/{item.GetProperty("id").GetGuid()}/opening-stock"));
+        Assert.Equal(HttpStatusCode.Forbidden, (await http.GetAsync("/api/v1/items")).StatusCode);
+        await OkAsync(await http.GetAsync("/api/v1/reports/tb"));
+        var pl = await http.GetAsync("/api/v1/reports/pl");
+        Assert.Equal(HttpStatusCode.Forbidden, pl.StatusCode);
+        // The refused report must carry the REPORT_FORBIDDEN error code in its ApiError body,
+        // not just the 403 status.
+        Assert.Equal("REPORT_FORBIDDEN", (await pl.Content.ReadFromJsonAsync<ApiError>())!.Code);
     }
 
     [Fact]
     public async Task Role_update_without_is_active_keeps_the_role_active()
     {
         using var http = await fixture.CreateSignedInClientAsync();
+        await using var session = new SignedInSession(http);
         var role = await OkAsync(await http.PostAsJsonAsync("/api/v1/users/roles", new { name = "Storekeepers", permissions = new[] { "inventory.view" } }));
 
         // The body leaves isActive out, yet the reply must still show the role active under its
@@ -94,10 +91,42 @@
     public async Task Report_answers_with_its_optional_filter_left_out()
     {
         using var http = await fixture.CreateSignedInClientAsync();
+        await using var session = new SignedInSession(http);
         var today = DateTime.Today.ToString("yyyy-MM-dd");
 
         // Only from and to are sent, both set to today; the report must answer with its optional
         // filter absent.
         await OkAsync(await http.GetAsync($"/api/v1/reports/pos-tender-mix?from={today}&to={today}"));
     }
+
+    /// <summary>
+    /// The sign-in a client holds, ended at the latest when the test leaves its scope. A test that
+    /// fails halfway thereby still frees the single desktop seat for the next sign-in.
+    /// </summary>
+    private sealed class SignedInSession(HttpClient http) : IAsyncDisposable
+    {
+        private bool _signedOut;
+
+        /// <summary>Signs out before the test ends and checks the reply.</summary>
+        public async Task SignOutAsync()
+        {
+            await OkAsync(await http.PostAsync("/api/v1/auth/logout", null));
+            _signedOut = true;
+        }
+
+        /// <summary>
+        /// Signs out unless that is already done. The reply is not checked, so that a refused
+        /// sign-out cannot hide the failure that ended the test.
+        /// </summary>
+        public async ValueTask DisposeAsync()
+        {
+            // By now the client may carry another user's token, so a finished session sends nothing.
+            if (_signedOut)
+            {
+                return;
+            }
+
+            await http.PostAsync("/api/v1/auth/logout", null);
+        }
+    }
 }
